The rules for how SpawnArea hands out points are hard to find where people need them. The spawn points list has no explanation in the Inspector, and callers of the two getters see no description in their editor. The text at the top of the file also promises "without repeats", which is not true from one refill to the next. Designers should see in the Inspector how the list is used, and callers should see what each getter can return, including a point that is already full. Spawning behaviour must stay exactly as it is.

The explanation of this class sits in a block comment above the using directives. That comment belongs to no type or member, so an IDE does not show it on hover, and Unity does not show it either. A designer who fills in spawnPoints sees only a bare array label. A programmer who calls GetFreeSpawnPoint or GetNextAvailableSpawnPoint sees only a name and a return type. The information exists, but it reaches neither of the two groups who make decisions based on it.

The text also overstates one thing. It opens with "at random without repeats", then says a pool is refilled once it is empty. Take an area with two points, A and B, both with room. The first call to GetFreeSpawnPoint may return A and the second then returns B. The third call refills with both, so it can return B again straight away. Repeats are excluded only within one pass through the pool. The new wording calls that pass a round and says that the last point of one round can be the first of the next. The returned values are the same before and after; only the promise becomes correct.

The second gap is staleness. Inside GetFreeSpawnPoint a comment warns that points still in the pool are not checked again, so a full one can come back. This matters to the caller, yet it is hidden in the method body. GetNextAvailableSpawnPoint uses the same refresh call with a QueueFull filter and carries no such warning. Suppose a refill takes in A, B and C, the first call returns A, and B's queue then fills up. The next call can still return B with QueueFull true, despite the word "Available" in the name. Both getters should say this in the same form.

I considered correcting the header where it stands, which would be the smallest change. It would fix the false promise but leave the text out of reach of hover help and of the Inspector. Keeping the header next to member documentation would give two copies of the same rules that can drift apart. So the general rules move to the class, each filter rule moves to the getter it concerns, and the header goes. The comment in the body of GetFreeSpawnPoint goes too, because its content now stands directly above the method.

For the designer the right place is a Tooltip attribute on the serialized field. It comes from UnityEngine, which the file already imports, and it leaves the field's name and type alone, so references saved in scenes and prefabs keep loading. Splitting the string with + is fine in an attribute, since the result is still a compile-time constant. A custom inspector could show more, but it would need a separate editor class for what is a few sentences of help.

The tooltip has to cover what a designer can actually get wrong. The pools are lists of SpawnPoint, and removing an item from a List takes out a single matching entry. An array of A, A, B can therefore give A twice in one round, which is either a handy weighting or a mistake, so the text mentions it. An empty array is the other case: the fallback to every point has nothing to fall back to, so the tooltip asks for at least one entry. It says "at most once", because a full point can be left out of a refill.

Changing the selection itself is tempting, for instance checking Full again on every call or avoiding a repeat across a refill. Either would alter which points come up and how often, and callers probably depend on always receiving some point, even when all are full. That is a gameplay decision and does not belong in a change of wording. Both filter expressions and both signatures stay as they are.

There is little for an automated test to pin down, as no result changes. What deserves a check is that the project compiles without unresolved cref warnings for SpawnPoint.Full and SpawnPoint.QueueFull, and that hovering over the field in the Inspector shows the whole tooltip. If someone later writes tests for the getters, the documented rules give good cases: no entry repeated within a round, and a point that fills up after a refill still being returned.

@@ -1,9 +1,3 @@
-/*
- * Hands out spawn points at random without repeats. Each getter keeps its own pool, removes one
- * random point from it per call and refills it only once it is empty. A refill keeps the points
- * that pass the filter (not Full for GetFreeSpawnPoint, not QueueFull for
- * GetNextAvailableSpawnPoint) and falls back to every point when none pass.
- */
 using System;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
@@ -11,22 +5,54 @@
 
 namespace Arithmagic.Game.View
 {
+    /// <summary>
+    /// Hands out the spawn points of an area in random order, one round after another.
+    /// </summary>
+    /// <remarks>
+    /// Each getter keeps its own pool, removes one random point from it per call and refills it
+    /// only once it is empty. A round lasts from one refill to the next. No entry repeats within a
+    /// round, but the last point of one round can be the first of the next. The pools are
+    /// independent, so both getters can return the same point.
+    /// </remarks>
     public class SpawnArea : MonoBehaviour
     {
+        [Tooltip("Spawn points this area picks from at random. "
+            + "Each entry comes up at most once per round, so a point listed twice can come up twice. "
+            + "Needs at least one entry.")]
         [SerializeField] private SpawnPoint[] spawnPoints = null;
 
         private List<SpawnPoint> freeSpawnPoints = new List<SpawnPoint>();
         private List<SpawnPoint> lineFreeSpawnPoints = new List<SpawnPoint>();
 
+        /// <summary>
+        /// Takes a random point out of the free pool.
+        /// </summary>
+        /// <remarks>
+        /// A refill keeps the points that are not <see cref="SpawnPoint.Full"/>, or every point when
+        /// none qualify. Points still in the pool are not checked again, so a point that became full
+        /// since the last refill can still be returned.
+        /// </remarks>
+        /// <returns>
+        /// A point of this area, usually but not always one with room left.
+        /// </returns>
         public SpawnPoint GetFreeSpawnPoint()
         {
-            // Points still in the pool are not checked again, so a point that became full since
-            // the last refill can still be returned.
             freeSpawnPoints = RefreshSpawnPointsIfNecessary(freeSpawnPoints, spawnPoint => !spawnPoint.Full);
 
             return PluckSpawnPoint(freeSpawnPoints);
         }
 
+        /// <summary>
+        /// Takes a random point out of the queue pool.
+        /// </summary>
+        /// <remarks>
+        /// A refill keeps the points that are not <see cref="SpawnPoint.QueueFull"/>, or every point
+        /// when none qualify. Points still in the pool are not checked again, so a point whose queue
+        /// filled up since the last refill can still be returned.
+        /// </remarks>
+        /// <returns>
+        /// A point of this area, usually but not always one with room left in its queue.
+        /// </returns>
         public SpawnPoint GetNextAvailableSpawnPoint()
         {
             lineFreeSpawnPoints = RefreshSpawnPointsIfNecessary(lineFreeSpawnPoints, spawnPoint => !spawnPoint.QueueFull);
